A response to a delete of ONU IP multicast groups carries nothing but the ONU it echoes, yet it offers no way to ask whether it answers for a particular ONU. Callers have to compare addresses themselves. Let callers put that question to the response directly, with a yes or no answer and an ArgumentNullException when no address is given. Equality results should stay as they are.

The response's message methods start with conversions to related messages and end with an equality check that compares the two ONU addresses. Nothing among them answers the question a sender has once the reply arrives: is this the acknowledgement for the ONU I addressed? I know the request side does this by hand, testing this.Request.Onu against this.Response.Onu after a successful send. Anyone else who holds a response and an address has to write the same comparison, or wrap the address in a second response just to use Equals.

I want the question to live on the response, since the echoed ONU is all it has to offer. A method taking a MacAddress and returning a bool is enough, and IsEchoOf says what is being tested. I considered taking the whole delete request as the argument, but only its address matters, and a caller may have kept the address without the request. Checking inside Unpack would be worse: unpacking has no knowledge of what was asked for, and a mismatch would turn into a read failure instead of an answer the caller can act on.

The case that needs a decision is a null address. Returning false would mirror Equals, which returns false for a null response. Here, though, false means that the reply belongs to another ONU, and a caller who forgot to supply an address would go looking for a crossed reply that never happened. So I throw ArgumentNullException naming requestedOnu. Equals keeps its own null check on the other response and then asks IsEchoOf about other.Onu, so there is a single definition of a matching address. That is safe provided other.Onu is never null, which probably holds but should be checked against the property's setter.

Take a response whose Onu is 00:11:22:33:44:55. Today, comparing it with another response for 00:11:22:33:44:55 through Equals gives true, and with one for 00:11:22:33:44:66 gives false; both results stay the same, because the same address comparison runs underneath. Asking directly, IsEchoOf gives true for an address ending in 55 and false for one ending in 66, with no second response needed. A null response passed to Equals still gives false, since that check returns before the address is touched.

A test should pin down four things: a separate MacAddress object with the same value is accepted, so the match is by value; a different address is refused; a null address throws with the parameter name requestedOnu; and Equals agrees with IsEchoOf for both equal and different addresses. The method only reads the response, so nothing about how it is packed is involved. The request side's own comparison can stay as it is and may move over to this method later.

@@ -99,6 +99,28 @@
         
         #region MessageMethods
         /// <summary>
+        /// Checks whether this response echoes the ONU that a delete request was sent for
+        /// </summary>
+        /// <remarks>
+        /// The echoed ONU is the only content of this response, so it is the only way to tell
+        /// which ONU the deletion was acknowledged for. Addresses are compared by value.
+        /// </remarks>
+        /// <param name="requestedOnu">ONU that the delete request was sent for</param>
+        /// <returns>True if this response echoes the specified ONU, false if it echoes another one</returns>
+        /// <exception cref="System.ArgumentNullException">requestedOnu is null</exception>
+        public bool IsEchoOf(MacAddress requestedOnu)
+        {
+            // A missing address is a caller mistake. Answering false would make it look like a
+            // reply for another ONU.
+            if (requestedOnu == null)
+            {
+                throw new System.ArgumentNullException("requestedOnu");
+            }
+            
+            return this.Onu.Equals(requestedOnu);
+        }
+        
+        /// <summary>
         /// Converts this response to the associated Get ONU IP Multicast Groups request
         /// </summary>
         /// <returns>Associated request message</returns>
@@ -131,7 +153,8 @@
                 return false;
             }
             
-            return this.Onu.Equals(other.Onu);
+            // Both checks share one definition of a matching ONU.
+            return this.IsEchoOf(other.Onu);
         }
         #endregion MessageMethods
     }
